The window title only ever shows the camera that was active about a second after the view was created. If the view is given a different camera later, the title keeps naming the old one. If the title were refreshed, each refresh would append another "- [ Camera ]" to the existing title. The title should always name the current camera, without stacking suffixes, and get its original text back when the camera is cleared.

Today `SetParentWindowText` walks up from `videoPictureBox.Handle` to the top-level window and reads its current title with `GetWindowText`. It then writes back `"{0} - [ {1} ]"` built from that text and the camera name. It is reached only from `SetWindowTitleTimerTick`, which stops the timer on its first tick, so the title is written once. `VideoControlView_DataContextChanged` unhooks the old view model and wires up a new one, but it never touches the title. A camera switch therefore leaves the wrong name in the title bar. Calling the existing method again would not help on its own: it treats whatever is in the title now as the base. Take a window titled "Main". The first call gives "Main - [ Cam1 ]". A second call after switching to Cam2 would give "Main - [ Cam1 ] - [ Cam2 ]".

I will remember the base title together with the top-level handle it was read from. The title is read only when the handle differs from the remembered one, which covers the first call and the control moving to another window. Every later call formats from the remembered base. With the example above, the second call gives "Main - [ Cam2 ]". I prefer this to stripping a " - [ … ]" suffix out of the current text. Parsing could cut into a title that legitimately contains brackets, and the host may change its own title between our writes. The remembered base is also what the window gets back when the DataContext stops being a `VideoControlViewModel`. A bool records whether a camera suffix is currently present. Without it, a first call with no view model would write back the text it just read. That is harmless in most cases, but it could shorten a title longer than the `STRING_SIZE` read.

The refresh itself goes at the end of `VideoControlView_DataContextChanged`, outside the view-model branch, so that clearing the context restores the title too. It runs only once a title handle has been remembered. Before the first tick the timer still does the initial write, so the delay that lets the control settle into its top-level window is kept. The handler runs on the UI thread, so calling `SetParentWindowText` directly is safe there, the same way the handler already uses `videoPictureBox.Handle`.

One limitation remains. If the host application changes its own title after we first read it, our next write is still built from the older base. I accept that, because the current code already overwrites the title without regard to the host. The comment about `STRING_SIZE` truncation stays true and moves with the read. The comment saying the camera name is added to whatever title is current becomes false and needs rewording, as does the timer comment that says the title is set once.

A test should switch the DataContext between two camera view models after the first tick and check that the title is "Base - [ Cam2 ]" with a single suffix. It should then set the DataContext to null and check that the title is exactly "Base" again. A third check is that a null DataContext before any camera leaves the title unchanged.

@@ -236,6 +236,13 @@
 
                 Log.Info("Finish VideoControlView.VideoControlView_DataContextChanged. DataContext is VideoControlViewModel.");
             }
+
+            // Once the timer has titled the window, the title follows the current camera; before
+            // that first tick the timer sets it instead.
+            if (_titledWindowHandle != IntPtr.Zero)
+            {
+                SetParentWindowText();
+            }
         }
         #endregion
 
@@ -316,6 +323,12 @@
         [DllImport("user32.dll")]
         static extern int GetWindowText(int hWnd, StringBuilder text, int count);
         
+        // Top-level window whose title carries the camera name, the title it had before that, and
+        // whether a camera suffix is currently shown.
+        private IntPtr _titledWindowHandle = IntPtr.Zero;
+        private string _originalWindowTitle;
+        private bool _windowTitleHasCamera;
+
         /// <summary>
         /// Set current camera name in windows title.
         /// </summary>
@@ -336,19 +349,33 @@
             }
 
 
-            var text = new StringBuilder(STRING_SIZE);
-            // STRING_SIZE limits the read to 256 characters, so a longer title is cut short before
-            // the camera name is added.
-            GetWindowText(parentHwnd.ToInt32(), text, STRING_SIZE);
-            String oldText = text.ToString();
+            // The title is read only the first time this window is titled, so later calls replace
+            // the camera suffix instead of appending another one.
+            if (parentHwnd != _titledWindowHandle)
+            {
+                var text = new StringBuilder(STRING_SIZE);
+                // STRING_SIZE limits the read to 256 characters, so a longer title is cut short
+                // before the camera name is added.
+                GetWindowText(parentHwnd.ToInt32(), text, STRING_SIZE);
+                _originalWindowTitle = text.ToString();
+                _titledWindowHandle = parentHwnd;
+                _windowTitleHasCamera = false;
+            }
 
             VideoControlViewModel viewModel = (this.DataContext as VideoControlViewModel);
 
             if (viewModel != null)
             {
-                // The camera name is added to whatever title is current, in the form "Title - [
-                // Camera ]".
-                SetWindowText(parentHwnd, String.Format("{0} - [ {1} ]", oldText, viewModel.CameraModel.Name));
+                // The camera name is added to the title the window had before it was first
+                // titled, in the form "Title - [ Camera ]".
+                SetWindowText(parentHwnd, String.Format("{0} - [ {1} ]", _originalWindowTitle, viewModel.CameraModel.Name));
+                _windowTitleHasCamera = true;
+            }
+            else if (_windowTitleHasCamera)
+            {
+                // Without a camera the window gets its original title back.
+                SetWindowText(parentHwnd, _originalWindowTitle);
+                _windowTitleHasCamera = false;
             }
         }
 
@@ -356,8 +383,9 @@
         {
             Timer t = sender as Timer;
 
-            // Stopping the timer on the first tick means the title is set once, about one second
-            // after construction, when the control should be inside its top-level window.
+            // Stopping the timer on the first tick means the title is first set about one second
+            // after construction, when the control should be inside its top-level window; later
+            // DataContext changes refresh it.
             t.Stop();
             // BeginInvoke queues the title update on the WPF dispatcher rather than running it
             // inside the timer tick.
